A still image export can run with an outdated login token. If the token for the camera's server is renewed while the export is still being prepared, after the token has been read but before the toolkit is in place, the renewal is silently lost and the export starts with the old token. Nothing corrects that until the token happens to change again, so the export may be refused by the server. An export must always end up with the current token, whenever the renewal arrives. Renewals during a running export, and those for other servers, should behave as they do today.

The login token reaches the toolkit in two ways. DoWork calls GetLoginToken for the camera's server and puts the result into the property string the toolkit is created from. After that, the handler for the token change event is supposed to keep it current by calling UpdateConfiguration with "istoken" on _exportToolkit. The comment above the property string describes this as covering any change during the export.

There is a gap between the two. _exportToolkit is only assigned after the property string has been built and CreateInstance has returned. A token event in that window finds the field null, and the null-conditional call in the handler then does nothing at all. The event is consumed, nobody remembers it, and DoWork goes on to publish a toolkit configured with the token that has just been replaced. How long the window lasts depends on how long building the string and creating the toolkit take, which I can only guess at, but it exists for every device exported.

Take a camera on a server whose token is "A" when DoWork reads it, and suppose it becomes "B" while CreateInstance is running. With the present lines the toolkit carries "A", the handler sees null and drops the event, and the export starts with "A" and keeps it until another change comes along. With the new lines the handler sets _loginTokenChanged because there is no toolkit yet; when DoWork publishes the toolkit it finds the flag set, clears it, reads the token again and pushes "B" before it gets as far as exporting. If the change from "A" to "B" comes after publication, both versions push "B" straight from the handler.

I considered simply reading the token later, but it has to go into the property string that CreateInstance receives, so some window would always remain. Holding _toolkitLock from the token read until publication would close it, but progress readers, Cancel and the handler take the same lock, and they would all stall while the toolkit is created. Pushing the token unconditionally after publication would work too, at the cost of an extra UpdateConfiguration call on every export for a rare case. A flag guarded by the existing lock is small, and it only acts when something really happened.

The flag is cleared under the lock just before the token is read. That order matters. Clearing it after the read could wipe out a renewal that came in between, which is the same bug again. With the clear first, a change that lands between the clear and the read leaves the flag set although the property string already has the new token, and the only consequence is that the same value is pushed once more. Changes noted before DoWork gets that far are rightly forgotten, since the read picks them up.

Publication and the flag check sit in one lock block, and the handler decides between noting and pushing under the same lock. So an event either comes before publication and is noted, or comes after it and goes directly to the toolkit; there is no third case. The server id comparison stays in front of both, so a change on another server never sets the flag. Both paths share one small helper, which keeps the null-conditional call in case the created toolkit is not an IExportToolkit.

One thing to check is lock order. The handler already calls GetLoginToken while holding _toolkitLock, and DoWork will now do so as well when the flag is set. That is safe unless the controller raises the event while holding a lock that GetLoginToken needs, which seems unlikely but deserves a look. The cleanup comment needs a correction too, because a token event after the toolkit is gone is now noted rather than being a pure no-op. StillImageSizeEstimator derives from this class and overrides only DoTask and DoCancel as far as I know, so it should benefit in the same way.

A test should raise the event for the camera's server from inside a fake factory's CreateInstance and verify that the toolkit gets "istoken" with the new value before Export is called. Companion cases should raise it for a different server and expect no update, raise it before DoWork and expect no extra push, and raise it during Export and expect exactly one.

@@ -34,10 +34,15 @@
         private readonly IControllerManager _controllerManager;
         private Camera _currentCamera;
         /// <summary>
-        /// Guards _exportToolkit and _currentProgress, which the export thread, progress readers,
-        /// Cancel and the login token handler all touch.
+        /// Guards _exportToolkit, _currentProgress and _loginTokenChanged, which the export thread,
+        /// progress readers, Cancel and the login token handler touch between them.
         /// </summary>
         private object _toolkitLock = new object();
+        /// <summary>
+        /// Set when the login token of the camera's server changes while no toolkit is live.
+        /// DoWork uses it to bring a newly created toolkit up to date.
+        /// </summary>
+        private bool _loginTokenChanged;
         private bool _canExport;
         private bool _isCancelled;
         [NotNull]
@@ -163,8 +168,16 @@
                     photoConfig.PrivacyMask = privacyMask.GetPrivacyMask(true, privacyMask.GridSize);
                 }
 
-                // The login token is read here. If it changes during the export, the token handler
-                // pushes the new one into the toolkit.
+                // Cleared before the token is read, so that a change arriving after the read is
+                // never lost.
+                lock (_toolkitLock)
+                {
+                    _loginTokenChanged = false;
+                }
+
+                // The login token is read here. If it changes before the toolkit is published, the
+                // new one is pushed on publication. If it changes later, the token handler pushes
+                // it into the toolkit.
                 string propertyString = _controllerManager.ApplicationController.SystemInformation.BuildDeviceStillImageExportXmlString(
                     _currentCamera,
                     _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId),
@@ -179,6 +192,14 @@
                     lock (_toolkitLock)
                     {
                         _exportToolkit = exportToolkit as IExportToolkit;
+
+                        // The toolkit was created with the token read above. If that token has
+                        // been replaced since, the handler had no toolkit to update.
+                        if (_loginTokenChanged)
+                        {
+                            _loginTokenChanged = false;
+                            UpdateToolkitLoginToken();
+                        }
                     }
                     // If Cancel came before the toolkit was published, DoCancel had nothing to
                     // cancel, so the flag is checked here. If it comes after, DoCancel reaches the
@@ -227,8 +248,9 @@
                     exportPropertyData?.Dispose();
                     if (exportToolkit != null)
                     {
-                        // The instance goes back to the factory for deletion. Clearing both
-                        // references turns later Cancel calls and token events into no-ops.
+                        // The instance goes back to the factory for deletion. With both references
+                        // cleared, later Cancel calls reach no toolkit and later token events are
+                        // only noted.
                         _toolkitFactory.DeleteInstance(exportToolkit);
                         exportToolkit = null;
                         _exportToolkit = null;
@@ -259,10 +281,26 @@
                 {
                     lock (_toolkitLock)
                     {
-                        _exportToolkit?.UpdateConfiguration("istoken", _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId));
-                    }
-                }
-            }
+                        if (_exportToolkit == null)
+                        {
+                            // Nothing to update yet. DoWork checks this when it publishes the toolkit.
+                            _loginTokenChanged = true;
+                        }
+                        else
+                        {
+                            UpdateToolkitLoginToken();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current login token into the live toolkit. Must be called while holding _toolkitLock.
+        /// </summary>
+        private void UpdateToolkitLoginToken()
+        {
+            _exportToolkit?.UpdateConfiguration("istoken", _controllerManager.ServerCommandController.GetLoginToken(_currentCamera.ServerId));
         }
 
         /// <summary>
